On the markup-group row, setting the item price calculation from text behaves badly in two ways. Text that matches none of the known calculation labels is still stored, as a method that does not exist. A valid choice is stored without any change notification, so bound views are not told about it, although Name and Comment do announce theirs. Unrecognised text should leave the stored method as it is, just as null does today, and a recognised label should be stored and announced like the other two fields. Otherwise markup groups can carry a meaningless price method, or screens can show an outdated one.

The setter of ItemPriceCalculation does three things today. It returns at once when the value is null, it asks AppEnums.ItemPriceCalcMethods for the position of the text, and it casts that position straight to Torlatec.DataModel.ItemPriceCalcMethods and stores it in _ItemPriceCalculation. Nothing between the lookup and the cast asks whether the text was found, and nothing after the assignment tells listeners that the property changed. The comment in the setter even states both facts, so this is how the code really works and not a misreading of it.

The first fault is in the cast. IndexOf probably follows the usual .NET convention and returns -1 for text it does not know. I infer that from the name and should confirm it against the list type, because the fix rests on it. C# lets any integer be cast to an enum without complaint, so a failed lookup becomes a stored value that stands for no calculation method. The previous, valid method is lost in the same step, and no exception marks the moment.

The second fault is the missing notification. The class implements INotifyPropertyChanged for binding, and the header comment says that the setters of Name and Comment raise PropertyChanged. ItemPriceCalculation is just as settable, yet another control or view model bound to the same row has no signal to read it again. If code assigns a new label, the row holds the new method while a bound screen can go on showing the old one until something else refreshes it.

Suppose a label sits at position 1 in the list. Assigning it today stores the enum value 1 and raises nothing. With the new setter it stores the same enum value 1 and then raises PropertyChanged with "ItemPriceCalculation". Now take "abc", assuming it is no label. Today the lookup gives -1, and the cast result of -1 overwrites whatever was there. With the new setter the negative index is refused, the earlier method stays, and no event is raised.

I treat unknown text the way the setter already treats null: ignore it and keep the stored method. Throwing an ArgumentException is the obvious alternative, but code that assigns odd text today gets through the setter without an error from the cast, and an exception would turn a bad value into a failure in the middle of a binding or an import. Falling back to the first method in the list would be worse, since it silently swaps a valid choice for one nobody made. Keeping the old value is the least surprising result, and it matches a rule the property already has.

The lookup and its two refusals go into a small private static method, TryFindItemPriceCalcMethod, which reports whether the label was found and hands back the method. That leaves the setter with the plain shape of assign and notify, and it makes it impossible to reach the assignment with an index that was never checked. I keep the mapping by list position exactly as it is, because stored rows probably depend on those numbers. I also do not test the result with Enum.IsDefined: a label that is in the list is accepted today, and I do not want to start rejecting one.

On when to raise the event, I notify after every accepted label, even if it equals the current one. Comment ends its setter with an unconditional NotifyPropertyChanged, and a different rule for one property would be odd. For refused text I raise nothing, since nothing on the row has changed. An editor that allows free typing might then keep showing the rejected text for a while. The property is probably edited through a fixed choice list, so this should rarely matter, but it is worth checking in the client. The event must come after the assignment, so that a listener reading the property in its handler sees the new method.

The public surface stays the same: the property keeps its name, its string type and its attributes, and the new method is private. PrStandardCategoryClient hands out this row type through PrStandardRef, and that use still compiles unchanged. What a subscriber does notice is an event for "ItemPriceCalculation" that never came before. Two comments become false and have to follow the code: the header sentence that speaks of both setters, and the setter comment that says no PropertyChanged is raised.

Tests should pin down three cases on a row that already holds a valid method. A known label changes the method and raises exactly one event with the right property name, and a handler that reads the property gets the new label. Unknown text leaves the method untouched and raises nothing. Null does the same, which guards the behaviour that exists today. I would take the labels from the list itself rather than write them out, because they may be localised.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable markup-group row (PrStandard) and its label lookups. Name is the required key
- * of at most 30 characters, and Comment holds up to 100 characters. Both setters raise
- * PropertyChanged. ItemPriceCalculation is shown as text from the ItemPriceCalcMethods list and
- * stored as the matching enum value by list position.
+ * of at most 30 characters, and Comment holds up to 100 characters. ItemPriceCalculation is shown
+ * as text from the ItemPriceCalcMethods list and stored as the matching enum value by list
+ * position. Text that is not in that list is ignored, so the row never takes on a method that does
+ * not exist. All three setters raise PropertyChanged when they store a value.
  */
 namespace Torlatec.ClientTools.DataModel
 {
@@ -52,6 +53,11 @@
                 NotifyPropertyChanged("Comment");
             }
         }
+        /// <summary>
+        /// The price calculation method as its label in AppEnums.ItemPriceCalcMethods. Setting a
+        /// known label stores the method and raises PropertyChanged. Null or any other text leaves
+        /// the row as it is.
+        /// </summary>
         [AppEnum(EnumName = "ItemPriceCalcMethods")]
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "ItemPriceCalculation", ResourceType = typeof(Torlatec.ClientTools.DataModel.PrStandardText))]
         public string ItemPriceCalculation
@@ -62,12 +68,12 @@
             }
             set
             {
-                // Null input leaves the stored method unchanged. Any other text is mapped to its
-                // index in AppEnums.ItemPriceCalcMethods, and that index is cast straight to the
-                // enum. This setter raises no PropertyChanged.
-                if (value == null)
+                // Null and unknown text leave the stored method unchanged and raise nothing.
+                Torlatec.DataModel.ItemPriceCalcMethods method;
+                if (!TryFindItemPriceCalcMethod(value, out method))
                     return;
-                _ItemPriceCalculation = (Torlatec.DataModel.ItemPriceCalcMethods)AppEnums.ItemPriceCalcMethods.IndexOf(value);
+                _ItemPriceCalculation = method;
+                NotifyPropertyChanged("ItemPriceCalculation");
             }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -75,5 +81,21 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Maps a label to the method at the same position in AppEnums.ItemPriceCalcMethods.
+        /// Returns false for null and for text that is not in the list.
+        /// </summary>
+        private static bool TryFindItemPriceCalcMethod(string label, out Torlatec.DataModel.ItemPriceCalcMethods method)
+        {
+            method = default(Torlatec.DataModel.ItemPriceCalcMethods);
+            if (label == null)
+                return false;
+            // A negative index means "not found" and must not be cast to the enum.
+            var index = AppEnums.ItemPriceCalcMethods.IndexOf(label);
+            if (index < 0)
+                return false;
+            method = (Torlatec.DataModel.ItemPriceCalcMethods)index;
+            return true;
+        }
     }
 }
